When a text brick is split, the leading piece does not keep everything the original brick carried. It forgets the minimum number of orphan lines. After a split by lines, it also forgets that its content is already offset in the other direction. For a brick without text, the split result reports a zeroed character range. Both pieces should keep this state so that bricks split more than once still render and break correctly.

`SplitContent` builds the leading piece as a fresh `TextBrick` and copies state onto it by hand: the render object, a fragment made with `CreateSame`, `VerticalLines` and the two split-as-image flags. `MinOrphanLines` is not among them, so the new brick holds the integer default of 0. The content offset of the opposite direction is copied, but only inside the `splitAsImage` branch. A split by lines therefore hands back a piece that no longer knows it was already cut as an image along the other axis.

This matters because pages can be divided both across and down, and the direction classes call `HSplitContent` as well as `VSplitContent`. Take a brick with `MinOrphanLines` at 2 that is cut horizontally as an image. Today the leading piece has 0, so a later vertical split of it is probably free to leave a single line on its own; with the change it has 2. Now take a piece whose horizontal content offset is on and split it vertically by lines. Today the leading half is never given that offset, so it most likely draws from the start of the content instead of the part it should show. With the change it receives the value the source brick holds, true in this case.

The text-less case is a smaller version of the same loss. When `HasText` is false, the returned `SplitPosition` gets only `ContentSplitPosition`, and its four character fields stay at 0. For an empty fragment that starts at index 120 with length 0, the position says both parts start at 0. A split by lines probably takes its ranges from that position, so the fragment's own start would be overwritten. Filling in the fragment's range gives 120 and 0 for both parts. There is nothing to divide, so giving both sides the same range is the honest answer.

I prefer to move the opposite-offset copy above the branch rather than repeat it in the other one. The rule does not depend on how this split is done: a cut along one axis says nothing about the other axis. The offset along the split axis still belongs inside the branches, because there the kind of split decides it. The orphan limit goes next to the flags already copied. For image splits the offset result is the same as before, since the same call with the same arguments simply runs earlier.

One visible consequence is that some leading pieces which could be split before may now refuse, because the method returns null when there are too few lines. That is what the limit asks for. The summary comment also has to stop claiming that only the pixel position is kept when there is no text. Tests should pin the limit on the leading piece for both directions, the opposite offset after a split by lines with that offset on and off, and the range reported for an empty fragment with a non-zero start.

@@ -44,8 +44,9 @@
     }
 
     /// <summary>
-    /// Works out a content split. When splitting as an image, or when there is no text, only the
-    /// pixel position is kept. Otherwise the text is laid out and the split snaps to a line
+    /// Works out a content split. When splitting as an image, only the pixel position is kept.
+    /// When there is no text, the pixel position is kept and both parts get the character range of
+    /// the current fragment. Otherwise the text is laid out and the split snaps to a line
     /// boundary. Returns null when there are too few lines or the layout finds no valid break.
     /// </summary>
     private FieldSplitPositionBase FindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext, bool splitAsImage, Direction dir)
@@ -61,6 +62,12 @@
       if (!text.HasText())
       {
         var res = new TextBrick.SplitPosition();
+        // There is nothing to divide, so both parts keep the range of this fragment. Leaving the
+        // fields at zero would move the fragments back to the start of the text.
+        res.NewFirstCharIndex = text.FirstCharIndex;
+        res.NewLength = text.Length;
+        res.RemainingFirstCharIndex = text.FirstCharIndex;
+        res.RemainingLength = text.Length;
         res.ContentSplitPosition = splitPosition;
         return res;
       }
@@ -137,11 +144,16 @@
       res.VerticalLines = VerticalLines;
       res.HSplitAsImage = HSplitAsImage;
       res.VSplitAsImage = VSplitAsImage;
+      // The leading fragment can be split again, so it needs the same limit as this brick.
+      res.MinOrphanLines = MinOrphanLines;
+
+      // A split in one direction does not affect the other one. If this brick is already a part
+      // of an image split in the opposite direction, the leading fragment is such a part too,
+      // no matter how the current split is done.
+      dir.Opposite.SetUseContentOffset(res, dir.Opposite.GetUseContentOffset(this));
 
       if (splitAsImage)
       {
-        dir.Opposite.SetUseContentOffset(res, dir.Opposite.GetUseContentOffset(this));
-
         dir.SetUseContentOffset(res, true);
         dir.SetUseContentOffset(this, true);
         res.RenderFragment.FirstCharIndex = RenderFragment.FirstCharIndex;
